A new ribbon component's caption starts as its site name, but the two part ways as soon as the component is renamed in the designer. The caption keeps the old name and has to be retyped, so a stale default can easily end up in front of users.

While the caption still equals the component's name, renaming should carry it along, including in existing projects. A caption that differs from the name must stay as it is. The designer should also offer a "Use Name as Caption" command beside "Edit Controls". Caption changes made either way should be undoable.

The only place where this designer ties the caption to the name is InitializeNewComponent, which copies instance.Site.Name into instance.AsRibbon.Caption once, at the moment the component is created. After that nothing in the designer looks at the name again. Initialize reads the host, checks the root component and stores it, but subscribes to nothing, and Dispose only forwards to the base class. So the caption is a snapshot of the first name, although it reads like a default derived from the current one.

With the values from the existing comment, a component sited as obdelixRibbonTab1 gets the caption obdelixRibbonTab1. If the developer renames it to tabReports, the present code leaves the caption at obdelixRibbonTab1. With the rename handled, the old name and the caption match, so the caption becomes tabReports. If the developer has already typed Reports as the caption, the same rename compares Reports with obdelixRibbonTab1, finds a difference, and leaves Reports alone.

That comparison is the whole rule for deciding whether a caption is still a default. I could keep a flag that records whether the user has edited the caption, but the flag would have to be saved with the component to survive closing the designer, and that would add something to stored projects. Comparing the caption with the old name from the rename event needs no stored state and works equally for components placed long ago. Its one blind spot is a caption deliberately typed to be identical to the name: it follows too, because the two cases cannot be told apart. I accept that, and undo covers the rare surprise.

The design-time service for this is IComponentChangeService, whose ComponentRename event supplies the component, the old name and the new one. The alternative would be to compare caption and name whenever Verbs is read, but by then the old name is gone, and a property getter that modifies the component would be a nasty surprise. The event arrives at the right moment with exactly the data the rule needs.

The event is raised for every component on the design surface, so each ribbon designer has to ignore renames that are not its own. Without that test, a different component whose old name happened to match this ribbon's caption would change it. The existing comment in Initialize says instance stays null when the component is of another type, so the handler also returns early in that case.

I subscribe at the end of Initialize, after the root component check. That check throws to reject a component placed on the wrong kind of root, and subscribing earlier would leave the service holding a reference to a designer that was never accepted. The mirror image belongs in Dispose: the service can outlive an individual designer, so the handler has to be removed when the component is deleted, otherwise a dead designer would go on receiving renames. If the service is unavailable, the designer simply works as it does today.

Setting the caption directly, as InitializeNewComponent does, is not enough for a change made later. The environment should hear that the component is about to change and then that it has changed, so that the new value is written out and can be undone. I therefore route later changes through one helper that opens a designer transaction, raises the changing and changed notifications around the assignment, and commits. InitializeNewComponent keeps its direct assignment, since creating the component is its own operation.

Undo deserves some thought because undoing a rename probably raises the rename event again. If the name goes back first, the caption still equals the name being abandoned, so the handler returns it to the earlier one, and restoring the recorded caption then gives the same value. If the caption goes back first, it no longer matches the name being abandoned and the handler does nothing. Either order ends in the same state. Whether the rename and the caption land in a single undo step depends on the environment having a transaction open around the rename, which should be checked by hand.

Announcing a change can fail when the source file is under version control and the developer declines to check it out. That appears as CheckoutException.Canceled, which is a decision and not a fault, so the helper ends quietly with the caption untouched. Any other checkout failure is rethrown. Because the notification comes before the assignment, and the transaction is cancelled unless it is committed, a refusal does not leave a half-made change.

Following renames does not help a caption that has already drifted, for instance one left behind by an earlier rename. For that I add a second verb, Use Name as Caption, to the same collection as Edit Controls. It overwrites whatever caption is there, which is acceptable because the user asks for it explicitly. It appears under the same condition as the existing verb. I considered disabling it when caption and name already agree, but the collection is built once and its state would need constant refreshing; the helper returning early when the values are equal is simpler and creates no empty undo entry.

The comparison is ordinal, so a rename that changes only letter case counts as a real change: a caption of ribbonMain follows to RibbonMain, whereas a caption of Ribbonmain is treated as the user's own text. Two comments need to keep pace with the behaviour. The file header should mention the caption and the new verb, and the remark in InitializeNewComponent should say that the caption goes on following the name.

A test would host the designer on a suitable root and pin down four things: a matching caption follows a rename, a custom caption survives one, renaming another component has no effect, and a rename after disposal does not reach the designer. The verb needs a case with a drifted caption, expecting the current name, and one with an equal caption, expecting no change notification. Undoing a followed rename should restore both the old name and the old caption.

@@ -2,10 +2,12 @@
  * Provides design-time support for the ribbon custom control. Initialize accepts the component
  * only when the designer's root component is an add-in module or an additional module, and keeps
  * both. The ribbon's child controls are reported as associated components, and an Edit Controls
- * verb opens the editor for the Controls property.
+ * verb opens the editor for the Controls property. The caption follows the component's name on
+ * a rename as long as the two are equal, and a Use Name as Caption verb makes them equal again.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace ObroVik.Design
@@ -22,6 +24,7 @@
 		object module;
 		ObroVik.MSO.OBDELIXRibbonCustomControl instance;
 		DesignerVerbCollection verbCollection;
+		IComponentChangeService changeService;
 
 		#endregion
 
@@ -65,7 +68,8 @@
 				if (verbCollection == null && instance.AsRibbon.Controls != null)
 				{
 					verbCollection = new DesignerVerbCollection(new DesignerVerb[] {
-						new DesignerVerb("Edit Controls", OnVerbControls)}
+						new DesignerVerb("Edit Controls", OnVerbControls),
+						new DesignerVerb("Use Name as Caption", OnVerbCaption)}
 						);
 				}
 				return verbCollection;
@@ -87,22 +91,73 @@
 			if (!(host.RootComponent is ObroVik.MSO.OBDELIXAddinModule) && !(host.RootComponent is ObroVik.MSO.OBDELIXAddinAdditionalModule))
 				throw new System.Exception("It isn't possible to place the " + component.GetType().Name + " component here!");
 			module = host.RootComponent;
+			// Subscribed only once the component is accepted, so a rejected one leaves no handler.
+			changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
+				changeService.ComponentRename += new ComponentRenameEventHandler(OnRibbonRename);
 		}
 
 		protected void OnVerbControls(object sender, System.EventArgs e)
 		{
 			EditorServiceContext.EditValue(this, instance, "Controls");
 		}
+		private void OnVerbCaption(object sender, System.EventArgs e)
+		{
+			SetCaption(instance.Site.Name);
+		}
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && changeService != null)
+			{
+				changeService.ComponentRename -= new ComponentRenameEventHandler(OnRibbonRename);
+				changeService = null;
+			}
 			base.Dispose (disposing);
 		}
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
 			// A new component's caption starts as its site name, e.g. a site named "obdelixRibbonTab1"
-			// gets Caption "obdelixRibbonTab1".
+			// gets Caption "obdelixRibbonTab1". It follows later renames until it is edited.
 			instance.AsRibbon.Caption = instance.Site.Name;
 			base.InitializeNewComponent (defaultValues);
+		}
+		private void OnRibbonRename(object sender, ComponentRenameEventArgs e)
+		{
+			// Renames of all components on the design surface arrive here.
+			if (instance == null || e.Component != instance)
+				return;
+			// A caption that differs from the old name is the user's own text and is kept.
+			if (!string.Equals(instance.AsRibbon.Caption, e.OldName))
+				return;
+			SetCaption(e.NewName);
+		}
+		/// <summary>
+		/// Changes the caption as an undoable designer operation
+		/// </summary>
+		private void SetCaption(string caption)
+		{
+			string oldCaption = instance.AsRibbon.Caption;
+			if (string.Equals(oldCaption, caption))
+				return;
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			MemberDescriptor member = TypeDescriptor.GetProperties(instance)["Caption"];
+			try
+			{
+				// Leaving the block without Commit cancels the transaction.
+				using (DesignerTransaction transaction = host.CreateTransaction("Change Caption"))
+				{
+					RaiseComponentChanging(member);
+					instance.AsRibbon.Caption = caption;
+					RaiseComponentChanged(member, oldCaption, caption);
+					transaction.Commit();
+				}
+			}
+			catch (CheckoutException ex)
+			{
+				// The user declined to check the file out; the caption stays as it was.
+				if (ex != CheckoutException.Canceled)
+					throw;
+			}
 		}
 		#endregion
 	}
